Downloads are held entirely in memory until they finish and are then written straight over the save path, so large files cost a lot of memory and a failed write can leave a damaged file with nobody told. Downloads should go to disk as they arrive, and the save path should only ever receive a complete file. A failure to put the file in place should reach the handle like any other error. Stopping one download or all of them should end the transfer, leave no partial file and allow the same url to be started again.

Download builds its request with UnityWebRequest.Get, which collects the whole body in a memory buffer. When the request is done, request.downloadHandler.data hands that body over as one byte array, and File.WriteAllBytes writes it directly to handler.savePath. For a body of 300 MB, this means a managed array of 300 MB on top of whatever the engine holds natively, just to copy it to disk. If WriteAllBytes fails halfway, for example on a full disk, the old file is already overwritten, the exception leaves the coroutine, and neither OnComplete nor OnError is called.

Stopping has a related gap. StopDownload stops the coroutine and removes the url, but the request itself is neither aborted nor disposed, so the transfer probably runs on until the object is collected. That is merely wasteful while the body sits in memory. Once the body goes to a file, it would mean an unattended transfer writing to disk, so stopping has to be solved together with streaming.

The case of stopping everything is worse. LoadManager calls DownloadHelper.inst.StopAllCoroutines(), which today is the plain MonoBehaviour method and knows nothing about the downloads dictionary. Suppose one url is in flight when that call comes. Its coroutine dies before it reaches downloads.Remove, so its key stays, and every later StartDownload for that url finds the key and returns null. With the new method the dictionary is cleared, and the next StartDownload for the same url returns a fresh handle.

For the streaming I use DownloadHandlerFile, which belongs to the networking library already in use. Writing my own DownloadHandlerScript would give me control over the stream, but I would then have to compute progress myself, whereas request.downloadProgress keeps serving the loop with the engine's file handler. I don't point it at the save path, because a broken transfer or the body of an HTTP error page would then replace a good file. It writes to a part file beside the target instead, and File.Move puts that in place at the end. With a save path of maps/a.bin, the first download of a session writes maps/a.bin.part0, and maps/a.bin changes only after the request has ended without an error.

For stopping, I store the request in downloads instead of the Coroutine and let the coroutine do its own cleanup. StopDownload aborts the request and removes the url. The coroutine wakes up, sees that its request is no longer registered, disposes it, deletes the part file and ends without calling the handle. Killing the coroutine and deleting the file right after Abort is the obvious alternative, but the engine may still hold the file open at that moment. Waiting for isDone and disposing first avoids that. It also covers a transfer that has finished but whose coroutine has not resumed yet. The progress call needs the same registration check, so that a stopped handle stays silent even if isDone takes another frame.

Because cleanup now happens a little later, a url can be stopped and started again within one frame. Two transfers for the same save path then overlap briefly, and for that reason the part name carries a number from partCount. The old coroutine compares by request and not by url, so it leaves the new entry alone. If the process is killed, a part file can remain on disk. Numbering starts at zero in each session, so a later download to that path may reuse the name, but I don't add a sweep for leftovers.

StopAllCoroutines has to be hidden with new, since the base method is not virtual. The LoadManager call goes through inst, whose type is DownloadHelper, so it compiles as before and binds to the new method. I deliberately do not call the base method there, because the coroutines still have to remove their part files.

The last step can fail too, for instance when the existing file is locked. I catch that and pass the message through the same Debug.LogError and OnError path as a network error. OnTotalLength still receives an int, now taken from the length of the part file, and it still precedes OnProgress(1f) and OnComplete. It now comes after the file is in place, and it is not called when saving fails. Disposing the request before the move means I have to read request.error first. If opening the part file throws, the url is not registered yet, so it can be tried again, though the handle hears nothing.

A test should pin down that a failed request leaves an existing target untouched and removes the part file. It should also check that a stopped url yields a non-null handle straight away, that the stopped handle gets no further calls, and that a locked target produces OnError. Whether the part file can be deleted immediately after Dispose still has to be checked on each target platform, Windows above all.

@@ -1,5 +1,7 @@
 /*
- * Downloads files with UnityWebRequest, one coroutine per url, and saves each to its save path.
+ * Downloads files with UnityWebRequest, one coroutine per url. Each is streamed to a part file
+ * beside its save path and moved there once complete. Stopping aborts the request; its coroutine
+ * then removes the part file without calling the handle.
  * StartDownload gives null for a url already downloading. Nothing completes before the next frame,
  * so callers register on the handle right after StartDownload. A failed download is logged and
  * its error handed to the handle. All state lives on one lazily created instance that survives
@@ -27,7 +29,8 @@
         }
     }
 
-    private Dictionary<string, Coroutine> downloads = new Dictionary<string, Coroutine>();
+    private Dictionary<string, UnityWebRequest> downloads = new Dictionary<string, UnityWebRequest>();
+    private int partCount = 0;
 
     private void Awake()
     {
@@ -41,7 +44,7 @@
             return null;
         }
         WebloadHandler handler = new WebloadHandler(url, savePath);
-        downloads.Add(url, StartCoroutine(Download(handler)));
+        StartCoroutine(Download(handler));
         return handler;
     }
 
@@ -49,35 +52,73 @@
     {
         if (downloads.ContainsKey(url))
         {
-            StopCoroutine(downloads[url]);
+            downloads[url].Abort();
             downloads.Remove(url);
         }
     }
 
+    // Hides the MonoBehaviour method: the coroutines must live on to remove their part files.
+    public new void StopAllCoroutines()
+    {
+        foreach (UnityWebRequest request in downloads.Values)
+        {
+            request.Abort();
+        }
+        downloads.Clear();
+    }
+
     IEnumerator Download(WebloadHandler handler)
     {
-        UnityWebRequest request = UnityWebRequest.Get(handler.url);
+        // Numbered, as a url can be started again before its stopped request has released its file.
+        string partPath = handler.savePath + ".part" + partCount++;
+        UnityWebRequest request = new UnityWebRequest(handler.url, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(partPath), null);
+        downloads.Add(handler.url, request);
         request.SendWebRequest();
         do
         {
-            handler.OnProgress(request.downloadProgress);
+            if (downloads.ContainsValue(request))
+            {
+                handler.OnProgress(request.downloadProgress);
+            }
             yield return null;
         } while (!request.isDone);
 
+        bool stopped = !downloads.ContainsValue(request);
+        string error = request.error;
+        request.Dispose();
+        if (stopped)
+        {
+            File.Delete(partPath);
+            yield break;
+        }
+
         downloads.Remove(handler.url);
-        if (string.IsNullOrEmpty(request.error))
+        int length = 0;
+        if (string.IsNullOrEmpty(error))
         {
-            byte[] data = request.downloadHandler.data;
-            handler.OnTotalLength(data.Length);
-            File.WriteAllBytes(handler.savePath, data);
+            try
+            {
+                length = (int)new FileInfo(partPath).Length;
+                File.Delete(handler.savePath);
+                File.Move(partPath, handler.savePath);
+            }
+            catch (System.Exception e)
+            {
+                error = e.Message;
+            }
+        }
+
+        if (string.IsNullOrEmpty(error))
+        {
+            handler.OnTotalLength(length);
             handler.OnProgress(1f);
             handler.OnComplete();
         }
         else
         {
-            Debug.LogError("Download failed: " + handler.url + " " + request.error);
-            handler.OnError(request.error);
+            Debug.LogError("Download failed: " + handler.url + " " + error);
+            handler.OnError(error);
+            File.Delete(partPath);
         }
-        request.Dispose();
     }
 }
